The main scene manager can tie cameras, canvases, the skybox and the background to the 2D or the VR presentation, but no other scene object. A model, light or effect that belongs to one presentation only stays on in both, and also stays on when the main scene is told to hide.

Let scene authors assign, in the inspector, any objects that belong to 2D only or VR only. They should be right from launch, follow every mode switch, and go away and come back with the hide/show notification. Scenes that assign nothing must behave as they do now.

The inspector fields of this manager describe each presentation in fixed categories: 2D cameras, a canvas list for each side, and a skybox material for each side. There is no slot for an ordinary GameObject that belongs to just one side. The comment on SwitchMode says the same: it deals with the background, the 2D cameras and the two sets of canvases. A particle effect meant only for the VR home therefore has to be parented under a canvas, where it does not belong, or be toggled by a script of its own that follows the mode separately.

The natural shape is a pair of GameObject lists next to the canvas lists, one for 2D and one for 3D, with the same kind of Header label. I considered raising a mode-changed event and letting each object subscribe, but that demands a component on every prop for what is really inspector data. The two presentations are already described by lists on this manager, so two more fit how the scene is set up. Widening the canvas lists to hold GameObjects would be worse, because their type is public and existing scene references would probably be lost.

Three moments have to respect the lists. The obvious one is SwitchMode, which should turn on the objects of the mode being entered and turn off those of the other. I put that right after SetBg, since these objects are scenery in the same sense as the background. SwitchMode keeps its signature and everything else it does; its comment needs to mention the new objects.

The second moment is easy to miss. In Start, the path that opens ChanelWindow sets the sleep timeout, shows the page and goes on to the deep link check, with no call to SwitchMode among those steps. If only SwitchMode handled the lists, a VR-only object saved as active in the scene would remain on at a 2D launch until some later switch. I don't want to call SwitchMode there, because that would also touch cameras, canvases and skybox at a point where they are left alone today. Applying just the object lists for 2D is enough.

The third is the hide_mainScene_object message. Its handler branches on lastPlatform, and the comment in the ios branch says that showing activates only the current mode's canvases while hiding deactivates both sets. The new objects should obey the same rule on every platform, so I handle them once, directly after the cast and ahead of the platform check. IsVRMode is consulted only when ishow is true, as hiding does not depend on the mode.

Take a scene with a lamp assigned to the 3D side and a poster to the 2D side. Today there is nowhere to assign either, so SwitchMode(true) leaves both as they were, and so does a message with ishow false. With the lists, SwitchMode(true) gives poster off and lamp on, SwitchMode(false) gives the opposite, and ishow false gives both off. A following ishow true while IsVRMode is true brings back the lamp alone.

Some edge cases shape the helper. An object dropped into both lists should stay visible in either mode, so the list being left is deactivated first and the list being entered is activated second; the cost is a brief off and on for that object. Effects may destroy themselves at runtime and leave a dead entry, so such entries are skipped instead of breaking the switch halfway. Empty lists make every new call a no-op, which keeps existing scenes as they are. Callers are unaffected too: ChanelWindow goes through cameraController and VideoWindowManager reads MovieEnter, and I rename neither.

A play mode test should pin down the lamp and poster sequence: correct states right after a 2D start even when the lamp is saved as active, then after each switch, then after hide and show in both modes. It should also cover an object present in both lists, which must be active after SwitchMode with either argument, and a destroyed entry, which must not stop the objects after it from being set.

@@ -21,6 +21,8 @@
     [Header("2D画布")] public List<Canvas> normalCanvases = new List<Canvas>();
     [Header("2D对话框底图")] public GameObject MaskImage;
     [Header("3D画布")] public List<Canvas> spaceCanvases = new List<Canvas>();
+    [Header("仅2D显示的物体")] public List<GameObject> normalObjects = new List<GameObject>();
+    [Header("仅3D显示的物体")] public List<GameObject> spaceObjects = new List<GameObject>();
     [Header("2D天空盒")] public Material normalSky;
     [Header("3D天空盒")]   public Material spaceSky;
     public Transform cameraController;
@@ -50,6 +52,8 @@
         {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             Singleton<WindowManager>.Instance.ShowPage(PageID.ChanelWindow, null, null);
+            // This path does not go through SwitchMode, so the 2D-only and 3D-only objects are set here.
+            ShowModeObjects(false);
             // The deep link is routed once and the flag cleared so it does not fire again.
             if (ChanelWindowBusinessManager.Instance.isDeepLinkEnter)
             {
@@ -115,6 +119,16 @@
         if (message.messageName == "hide_mainScene_object")
         {
             HideSceneObjMessage msg = message as HideSceneObjMessage;
+            // The 2D-only and 3D-only objects are treated alike on every platform.
+            if (msg.ishow)
+            {
+                ShowModeObjects(LanmetoManager.SDK.IsVRMode);
+            }
+            else
+            {
+                SetObjectsActive(normalObjects, false);
+                SetObjectsActive(spaceObjects, false);
+            }
             if (SingletonSuperMono<ISceneManager>.Instance.lastPlatform == LastPlatform.ios)
             {
                 // Showing sets the skybox for the current mode and activates only that mode's
@@ -220,12 +234,13 @@
     #region 2D和3D切换
 
     /// <summary>
-    /// isvr true hides the background, disables the 2D cameras and canvases and enables the 3D
-    /// canvases; false does the reverse.
+    /// isvr true hides the background, disables the 2D cameras, canvases and 2D-only objects and
+    /// enables the 3D canvases and 3D-only objects; false does the reverse.
     /// </summary>
     public void SwitchMode(bool isvr)
     {
         SetBg(!isvr);
+        ShowModeObjects(isvr);
 
         for (int i = 0; i < normalCameras.Count; i++)
         {
@@ -250,6 +265,28 @@
         }
     }
 
+    /// <summary>
+    /// Activates the objects that belong to the given mode and deactivates those of the other.
+    /// </summary>
+    private void ShowModeObjects(bool isvr)
+    {
+        // Deactivating comes first, so an object placed in both lists ends up active.
+        SetObjectsActive(isvr ? normalObjects : spaceObjects, false);
+        SetObjectsActive(isvr ? spaceObjects : normalObjects, true);
+    }
+
+    private void SetObjectsActive(List<GameObject> objects, bool active)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            // An entry may have been destroyed at runtime, for example a finished effect.
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(active);
+            }
+        }
+    }
+
     #endregion
 
     public void SetBg(bool show)
